The lease type list offers editing whenever any records are loaded, even with no row selected, and the edit then silently does nothing. Checking whether editing is allowed also replaces the selected items with every record in the dictionary. After a refresh the selection can still point at a row from the previous list.

Editing should be available only when a row is selected, and the selected items should hold just that row. A refresh should keep the same record selected if the context returns that same object again, and otherwise drop a selection the new list lacks. A failed refresh should leave the list and selection alone.

The fault starts in EditCanExecute. When districtList holds at least one record, the method builds a new wrapper for every record, assigns the lot to SelectedItems, and returns true because the count it has just produced is above zero. The answer therefore means "something was loaded", not "something is selected". EditInternal asks a different question: it reads SelectedItem and returns when that is null. The two methods disagree whenever records are loaded and no row is chosen.

Take three loaded records, A, B and C, with SelectedItem null. The present EditCanExecute fills SelectedItems with three fresh wrappers and returns true. The user triggers the edit, EditInternal constructs a LeaseTypeDictionaryCard, finds no item and leaves, and nothing happens on screen. If EditCanExecute returns SelectedItem != null instead, the same state gives false and the action is not offered at all.

The write to SelectedItems is a second problem in the same line. A can-execute check may run at any moment and any number of times, so it should not alter state. Here each run throws away whatever SelectedItems held and replaces it with wrappers that are not even the objects in leaseTypeList, since RefreshInternal creates its own set. Anything that trusts SelectedItems gets the whole dictionary as "selected".

I could simply stop writing SelectedItems, but it is not declared next to the code I am changing, so it probably belongs to the base class, and other commands there may look at its count. Leaving it empty could switch those off. I prefer to set it where the selection really changes, in the SelectedItem setter: a list with the one selected row, or an empty list for null. It stays a List of LeaseTypeViewModel, the same type that is assigned today, so the assignment is known to be valid.

One consequence is that SelectedItems drops from all records to one. That is the intended meaning, but a caller that somehow relied on receiving the full dictionary through it would notice. If the grid supports selecting several rows, the setter narrows the list to the single selected one. The present code already overwrites any such multiple selection with every record, so I don't consider that a loss.

Making the answer depend on selection means it now changes while the view is open, where before it was effectively fixed once data had loaded. The commands have to be asked again when the selection moves. WPF does this by itself after most input, but not when a property is set from code, which the refresh will now do. So the setter also calls CommandManager.InvalidateRequerySuggested. This helps if the base commands listen to RequerySuggested, which is probable for this kind of view model but still has to be checked.

The refresh is the other half of the problem. RefreshInternal replaces leaseTypeList with entirely new wrappers and raises the notification, and it never touches SelectedItem. Unless the view writes a new value back through its binding, selectedItem goes on referring to a wrapper from the old list. With EditCanExecute relying on SelectedItem alone, that stale reference would count as a valid selection and open a card for a row that is no longer displayed. Correcting only the check would leave that hole.

To carry the selection over I need to know which record it stood for. I don't want to guess at a key property on LeaseType or at a member of the wrapper that exposes the record. The lists already provide the link: leaseTypeList is projected from districtList in order, so the position of a row is the position of its record. FindSelectedRecord uses that, with a bounds check in case the displayed list has come from somewhere else, and RestoreSelection looks the record up in the new districtList.

Restoring by plain position would be shorter, but wrong. Suppose B is selected in A, B, C and the refresh brings D, A, B, C. B sat at index 1, and index 1 is now A, so the next edit would open the wrong record. Looking up the record finds B at index 2 and selects the new wrapper there. Under the present lines the model would still hold B's old wrapper, which the new list does not contain.

The lookup uses IndexOf, so it matches when the context hands back the same object or when LeaseType defines its own equality. Whether the context does so across refreshes still has to be checked. If it returns fresh objects, the lookup gives -1 and a selection missing from the new list is cleared. The user then has to pick the row again, which is a small inconvenience but never opens the wrong record.

Order matters inside the refresh. The selected record has to be found before either list is replaced, and before the LeaseTypeList notification, because a bound grid may reset SelectedItem as soon as it receives a new source. RestoreSelection runs after the notification, when the new rows are available to the view. If there is no earlier record to return to but the grid has itself chosen a row from the new list, that choice is kept, because only a selection absent from the list is cleared.

Because the position link relies on both lists belonging together, I also want them replaced together. At present districtList is assigned first and the wrappers are built afterwards, so an exception from a wrapper constructor would leave new records beside old rows. Building both into locals first means a failure at that point goes to the existing catch blocks with the previous list, records and selection intact.

In EditInternal the null check should stay, since the command may be reached by another route; the grid's code-behind takes DataGridDoubleClickCommand from this view model, and whether that command consults EditCanExecute still has to be checked. I move the check ahead of the card's construction, so that no card is built merely to be thrown away. With an item selected the card is initialised and shown just as now. The comments that describe EditCanExecute as reading districtList become false and need rewriting too.

Tests should pin down that EditCanExecute is false with records loaded and no selection, that it becomes true once a row is set, and that calling it leaves SelectedItems unchanged. For the refresh, one case should return the same record at a different index and expect the new wrapper to be selected, one should omit the record and expect null, and one should throw and expect the old list and selection to survive. The double click also deserves a manual try on a selected row, as it depends on the grid having set SelectedItem first.

@@ -4,8 +4,9 @@
  * SelectedIndex to 0 and, outside the designer, runs the base RefreshCommand. RefreshInternal
  * waits on the asynchronous query and keeps the raw records in districtList. It writes the wrapped
  * list straight into the backing field and then raises the LeaseTypeList notification itself.
- * EditCanExecute builds SelectedItems from districtList, so editing depends on a refresh having
- * loaded at least one record, and EditInternal depends on SelectedItem.
+ * After that it selects the same record again in the new list, or clears a selection which the new
+ * list does not hold. EditCanExecute and EditInternal both depend on SelectedItem, and the
+ * SelectedItem setter fills SelectedItems with that one row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Holds the raw LeaseType records from the last refresh and is null before the first one.
-    /// EditCanExecute reads it.
+    /// A refresh builds leaseTypeList from it in the same order, so the position of a row is also the
+    /// position of its record. FindSelectedRecord and RestoreSelection rely on that.
     /// </summary>
     private List<LeaseType> districtList;
     private IPriravoAssociation priravoAssoc;
@@ -100,7 +102,16 @@
       set
       {
         selectedItem = value;
+        // SelectedItems follows the selection: it gets the selected row, or nothing when no row is
+        // selected.
+        List<LeaseTypeViewModel> items = new List<LeaseTypeViewModel>();
+        if (value != null)
+          items.Add(value);
+        SelectedItems = items;
         RaisePropertyChanged("SelectedItem");
+        // EditCanExecute depends on the selection, which can also change from code without any user
+        // input, so the commands are asked to check their state again.
+        System.Windows.Input.CommandManager.InvalidateRequerySuggested();
       }
     }
 
@@ -127,12 +138,11 @@
     /// </summary>
     protected override void EditInternal()
     {
-      // The card is constructed first and is discarded when SelectedItem is null, so an empty
-      // selection leaves the view unchanged.
-      LeaseTypeDictionaryCard card = new LeaseTypeDictionaryCard();
+      // Without a selection no card is constructed and the view stays unchanged.
       LeaseTypeViewModel item = SelectedItem;
       if (item == null)
         return;
+      LeaseTypeDictionaryCard card = new LeaseTypeDictionaryCard();
       card.Initialize(item);
       CardContent = card;
       CardContainerVisibility = System.Windows.Visibility.Visible;
@@ -156,11 +166,20 @@
         // Blocks until the query completes, so the results are available to GetListEnd on the next
         // line.
         result.AsyncWaitHandle.WaitOne();
-        districtList = ctx.GetListEnd<LeaseType>(result).ToList();
+        // Both lists are built completely before either field changes, so a failure up to here
+        // leaves the previous list and its selection as they were.
+        List<LeaseType> records = ctx.GetListEnd<LeaseType>(result).ToList();
+        List<LeaseTypeViewModel> rows = records.Select(x => new LeaseTypeViewModel(x)).ToList();
+        // The lookup needs the old lists, and a bound grid may reset SelectedItem as soon as it is
+        // notified, so the selected record is remembered first.
+        LeaseType selectedRecord = FindSelectedRecord();
+        districtList = records;
         // This assigns the backing field rather than the property, so the explicit
-        // RaisePropertyChanged on the next line is the only notification bound views receive.
-        leaseTypeList = districtList.Select(x => new LeaseTypeViewModel(x)).ToList();
+        // RaisePropertyChanged on the next line is the only notification of the new list that bound
+        // views receive.
+        leaseTypeList = rows;
         RaisePropertyChanged("LeaseTypeList");
+        RestoreSelection(selectedRecord);
       }
       catch (UIException uiex)
       {
@@ -178,13 +197,42 @@
       }
     }
 
+    /// <summary>
+    /// Returns the raw record behind SelectedItem, or null when nothing is selected or the selected
+    /// row does not belong to the current list.
+    /// </summary>
+    private LeaseType FindSelectedRecord()
+    {
+      if (selectedItem == null || leaseTypeList == null || districtList == null)
+        return null;
+      int index = leaseTypeList.IndexOf(selectedItem);
+      // LeaseTypeList can also be assigned from outside, so the position may lie beyond the records.
+      if (index < 0 || index >= districtList.Count)
+        return null;
+      return districtList[index];
+    }
+
+    /// <summary>
+    /// Selects the row of the given record in the freshly loaded list. When the record is null or
+    /// was not loaded again, a selection left over from the previous list is cleared, while a row
+    /// that the view has already chosen from the new list is kept.
+    /// </summary>
+    private void RestoreSelection(LeaseType record)
+    {
+      int index = record == null ? -1 : districtList.IndexOf(record);
+      if (index >= 0)
+        SelectedItem = leaseTypeList[index];
+      else if (selectedItem != null && !leaseTypeList.Contains(selectedItem))
+        SelectedItem = null;
+    }
+
+    /// <summary>
+    /// Allows editing only while a row is selected. The check changes no state.
+    /// </summary>
     protected override bool EditCanExecute()
     {
-      // A non-empty districtList replaces SelectedItems with a wrapper for every record, which
-      // makes the result true; when the list is null or empty, SelectedItems keeps its earlier
-      // value, and the result depends on that value.
-      if (districtList != null && districtList.Any()) SelectedItems = districtList.Select(x => new LeaseTypeViewModel(x)).ToList();
-      return SelectedItems != null && SelectedItems.Count > 0;
+      // EditInternal opens the card for SelectedItem, so the same property decides here.
+      return SelectedItem != null;
     }
 
 
